The sample DAD export used by the tests always carries one fixed afternoon acquisition time, so nothing checks how a morning time is read. Cover a morning export and a late-evening one, so that a mix-up of the 上午 and 下午 halves of the day gets noticed.

WriteExport takes no arguments and writes the header line with the acquisition time hard-coded as 2024-05-06 下午 2:30:00. Every test that builds its file through this helper therefore sees an afternoon time. The hour is on a twelve-hour clock behind a Chinese day-half marker, so the marker alone decides which half of the day is meant, and only one of its two values ever reaches the importer. An importer that simply added twelve hours to everything would read 2:30 as 14:30 and look correct, yet it would turn a run at 上午 9:05:00 into 21:05.

I let the helper accept the acquisition text, with the present string as its default. Calls without an argument still produce the same header, so existing expectations do not move. A second helper for morning files would repeat the whole header and data block for one differing field. Patching the finished file would mean decoding and encoding GB2312 again in the test. Passing the text as it stands in the export, rather than a DateTime, keeps the marker readable in the test and avoids depending on how a culture formats it.

The new theory imports through DadForm and compares DadForm.mydad.acquisition with a complete DateTime, so a wrong date fails as well as a wrong hour. For 上午 9:05:00 it expects 09:05 on 6 May 2024, which pins that the morning marker adds nothing. For 下午 11:59:00 it expects 23:59 on the same day, which pins a two-digit hour and shows that the date does not roll over. The temporary file is deleted in a finally block, as in the neighbouring tests.

I leave twelve o'clock out. Whether the exporting software writes noon as 下午 12 and midnight as 上午 12 still has to be checked against a real export, and a guessed expectation would pin the wrong convention. Once that is known, each becomes one more InlineData row. The importer itself needs no change for this; it probably handles both markers already, and the theory makes that explicit.

@@ -15,11 +15,12 @@
         /// <summary>
         /// A DAD export file of 4 scans at 1 Hz over 200..220 nm (5 points); the value at scan t,
         /// wavelength index w is t + w/10 AU, stored as thousandths. Written in GB2312 like the export.
+        /// The acquisition time is written as given, by default an afternoon one.
         /// </summary>
-        static string WriteExport()
+        static string WriteExport(string acquisition = "2024-05-06 下午 2:30:00")
         {
             var sb = new StringBuilder();
-            sb.Append("Sample ID: S1\r\nMethod: M1\r\nUser Name: admin\r\nAcquisition Time: 2024-05-06 下午 2:30:00\r\n");
+            sb.Append("Sample ID: S1\r\nMethod: M1\r\nUser Name: admin\r\nAcquisition Time: " + acquisition + "\r\n");
             sb.Append("Sample Rate (Hz): 1\r\nNumber of Points: 4\r\nWavelength Start (nm): 200\r\nWavelength End (nm): 220\r\n");
             sb.Append("Wavelength Step (nm): 5\r\nPoints per Spectrum: 5\r\nAbsorbance Units: AU\r\nAbsorbance Multiplier: 0.001\r\n\r\n");
             for (int t = 0; t < 4; t++)
@@ -63,6 +64,23 @@
             finally { File.Delete(file); }
         }
 
+        [Theory]
+        [InlineData("2024-05-06 上午 9:05:00", 9, 5)]
+        [InlineData("2024-05-06 下午 11:59:00", 23, 59)]
+        public void DadForm_ImportsExportFile_ReadsMorningAndEveningTimes(string acquisition, int hour, int minute)
+        {
+            string file = WriteExport(acquisition);
+            try
+            {
+                using (var form = new DadForm())
+                {
+                    Assert.True(form.Import(file));
+                    Assert.Equal(new DateTime(2024, 5, 6, hour, minute, 0), DadForm.mydad.acquisition);
+                }
+            }
+            finally { File.Delete(file); }
+        }
+
         [Fact]
         public void MyDad_NewColourTable_RecoloursIsoplotImage()
         {
